The dimension settings panel has no way to take back an edit. Ctrl+Z reaches only the text box's own typing undo; a changed margin, check box, text position or inserted symbol has to be put back by hand from memory.

Ctrl+Z should step back through every edit made in the panel, and Ctrl+Y or Ctrl+Shift+Z forward again. Continuous typing or spinning in one field counts as one step, and the latest hundred steps suffice. Each step must notify listeners as an edit does. Loading another dimension starts afresh. The hosting form should be able to trigger both directions and ask whether they are possible.

The panel keeps one working copy of the settings in _data and a mirror of it in _dataTransient. When a control changes, OnDataChanged collects the controls into _data, refreshes the control states and raises DataChanged. At that moment the previous values are overwritten, and nothing remembers them. That is the whole cause: there is no record of earlier states, so the only undo a user gets is whatever the platform's text box offers for its own typing.

That built-in undo is a poor substitute even for the label. It knows nothing about the check boxes, the margins or the text position, so pressing Ctrl+Z after a mixed series of edits can only alter text, out of order with what the user did last. For a panel whose fields describe one dimension together, one ordered history for all of them is what I want, and it has to take the shortcut over from the text box.

The first design question is what to store. I could store a small command for each control, with an old and a new value, but the text position is edited by a nested control whose contents this class only passes along. A complete copy of LinearDimensionSettings for each step avoids needing to know any of that. CopyFrom is already how settings move in and out here, so a snapshot is a new object filled with CopyFrom. This relies on CopyFrom giving independent nested objects, which the existing mirror probably relies on as well.

The second question is where the state before an edit comes from. _dataTransient looks tempting, since it holds the last collected values. It is refreshed on every collection, though, including ones started by a host asking for data, so an edit picked up that way could vanish from the history. I prefer that the history owns its own current snapshot. Recording an edit pushes that snapshot onto the undo list and replaces it with the newly collected state, whatever happened to _data in between.

Granularity matters too. The text box probably raises a change per character, and one step per character would make undo tedious. Consecutive edits from the text box, or from the same spin, therefore join one step. Check boxes, the text position and inserted symbols each make a step of their own. Entering the text box again ends the current run, so two separate visits to the label are two steps. Two visits to the same spin with nothing changed in between still join, which I accept.

Take a dimension loaded with the text "120" and an unticked rotate box. The user appends 5 and then 6, and ticks the box. Today the working copy simply ends up as "12056" with rotation on, and Ctrl+Z on the check box takes nothing back. With the history, the first character stores the loaded state, the second joins the same run, and the tick stores the "12056" state. The first Ctrl+Z unticks the box and leaves "12056"; the second brings back "120". Two presses of Ctrl+Y then return to the final state, one step at a time.

A second case is a left margin of 3 where the user has typed 25 into the spin but has not left it. The margin controls are probably NumericUpDown, which parses typed text only when it is validated or when Value is read. If undo ignored that, it would revert some older edit while the pending number disappeared. So an undo or redo request first collects the controls. Reading the value turns 25 into a normal recorded change, and undo then takes that change back to 3, with 25 available to redo. Listeners hear about both values in that order. A redo request in the same situation finds nothing to redo, because the pending number is a new edit.

Restoring a state follows the same path as SetData: copy into _data, bind the text position control to the copied object, synchronise the mirror, update the controls and their enabled state. The copying part is identical in both places, so I move it to one helper with its comment about transient readers. I keep the history reset in SetData between that helper and UpdateUI. If UpdateUI were to throw, the steps of the previous dimension would already be gone and could not be applied to the new one.

The restore runs with _changedByCode set, so the events caused by filling the controls are not recorded as fresh edits. The same flag makes a request arriving from inside a DataChanged handler do nothing, which prevents a listener from re-entering the history halfway through a change. After restoring, I raise DataChanged exactly once for the step. A restored state is still different from what listeners last received, so I also leave _isDirty set to true, even when the user has gone all the way back; claiming the panel is clean could be wrong if a host had applied an intermediate value.

For the keys I override ProcessCmdKey on the panel. The platform offers a command key to the focused child first and then to its parents, so one override covers the text box, the spins and the nested position control. It runs before the text box acts on Ctrl+Z itself. When there is nothing to undo I still report the key as handled; otherwise the text box's private undo would wake up again at the end of the list and change the label outside the history.

The key handler of the text box writes RightToLeft into _data without raising a change. I leave that alone. The direction enters the history with the next recorded edit, which is normally the character that the key produces. Undoing that run brings back the earlier direction together with the earlier text, because snapshots hold the full label settings. A direction change followed directly by undo is dropped in favour of the stored one. The comment there gets this added, since it currently names only the mirror.

Assigning the box's Text moves the caret to the start, which is irritating when the user undoes and keeps typing. After a restore that actually changes the text I place the caret at the end; if only a margin or check box changed, the caret stays where it is. Collected text is trimmed, so a restored later state shows trimmed text. The loaded state is copied from the caller's settings and comes back with any outer spaces it had.

FormShapeProperties creates the panel, calls Init with the symbols and then SetData. Those calls keep their signatures, and the form needs no change for the shortcuts to work. What still has to be checked is whether any host calls SetData in response to DataChanged, because that would empty the history after each edit. Members for triggering both directions and asking whether they are possible are public, so the form can add buttons later. The history holds at most 100 undo steps and drops the oldest beyond that, which bounds memory in a long session.

A test should load settings, make edits in several controls and check that undo visits them in reverse order with one DataChanged each. It should pin that a typed run is one step, that a symbol is a separate step, that a new edit after undo discards the redo list, and that SetData leaves nothing to undo. The pending spin number and the hundred-and-first step are the two boundaries I would add beside those.

@@ -6,8 +6,13 @@
  * _dataTransient and raise DataChanged. The shared _changedByCode flag tells these handlers to
  * ignore control events caused by the code itself. GetData, GetSettingsData and
  * GetSettingsDataCopy hand the result out as copies.
+ *
+ * Every user edit is also recorded in an EditHistory of settings snapshots. Ctrl+Z, Ctrl+Y and
+ * Ctrl+Shift+Z, or UndoEdit and RedoEdit, move through it and raise DataChanged for each step.
+ * SetData empties the history.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using valsaVia.Interface;
 using valsaVia.Render;
@@ -26,10 +31,15 @@
         /// </summary>
         private LinearDimensionSettings _data = null;
         /// <summary>
-        /// Refreshed from _data by SynchronizeTransientData after SetData and after every UI
-        /// collection, so it matches _data whenever GetTransientData reads it.
+        /// Refreshed from _data by SynchronizeTransientData after SetData, after every UI
+        /// collection and after every undo or redo step, so it matches _data whenever
+        /// GetTransientData reads it.
         /// </summary>
         private LinearDimensionSettings _dataTransient = null;
+        /// <summary>
+        /// Snapshots of the settings before and after the user's edits since the last SetData.
+        /// </summary>
+        private EditHistory _history = null;
 
         #endregion
 
@@ -47,7 +57,10 @@
             _data = new LinearDimensionSettings();
             _dataTransient = new LinearDimensionSettings();
 
-            // SetData binds the text position control again after each copy, so it edits the
+            _history = new EditHistory();
+            _history.Reset(_data);
+
+            // CopyInData binds the text position control again after each copy, so it edits the
             // TextPosition that belongs to the current _data.
             _ucTextPosition.SetData(_data.TextPosition);
         }
@@ -64,12 +77,11 @@
         public void SetData(LinearDimensionSettings data)
         {
             // Update data
-            _data.CopyFrom(data);
-            _ucTextPosition.SetData(_data.TextPosition);
-
-            // Done before UpdateUI so transient readers see the new settings even if no edit
-            // follows.
-            SynchronizeTransientData();
+            CopyInData(data);
+
+            // Steps recorded for the previous settings must never be applied to these. Done
+            // before UpdateUI so they are gone even if a control rejects a value.
+            _history.Reset(_data);
 
             // Update ui 
             UpdateUI();
@@ -164,6 +176,9 @@
 
                 // Collect data
                 CollectData();
+                // Recorded before the event, so a subscriber that calls SetData leaves an empty
+                // history behind.
+                _history.Record(_data, GetRunSource(sender));
                 // Call event
                 this.SetControlStatus();
                 FireEvent_DataChanged();
@@ -228,6 +243,21 @@
         #endregion
 
         #region Support methods
+
+        /// <summary>
+        /// Copies settings into _data and everything that depends on it, except the controls
+        /// filled by UpdateUI.
+        /// </summary>
+        /// <param name="data"></param>
+        private void CopyInData(LinearDimensionSettings data)
+        {
+            _data.CopyFrom(data);
+            _ucTextPosition.SetData(_data.TextPosition);
+
+            // Done before UpdateUI so transient readers see the new settings even if no edit
+            // follows.
+            SynchronizeTransientData();
+        }
 
         private void CollectDataFromUI()
         {
@@ -276,6 +306,209 @@
 
         #endregion
 
+        #region Undo and redo
+
+        /// <summary>
+        /// True when at least one recorded edit can be taken back.
+        /// </summary>
+        public bool CanUndoEdit
+        {
+            get { return _history.CanUndo; }
+        }
+
+        /// <summary>
+        /// True when at least one edit that was taken back can be applied again.
+        /// </summary>
+        public bool CanRedoEdit
+        {
+            get { return _history.CanRedo; }
+        }
+
+        /// <summary>
+        /// Takes back the latest edit and raises DataChanged. Does nothing without one.
+        /// </summary>
+        public void UndoEdit()
+        {
+            MoveInHistory(true);
+        }
+
+        /// <summary>
+        /// Applies the edit taken back last and raises DataChanged. Does nothing without one.
+        /// </summary>
+        public void RedoEdit()
+        {
+            MoveInHistory(false);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys count as handled even when there is no step left. Otherwise the text box
+            // would run its own undo, which knows only about typing.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    UndoEdit();
+                    return true;
+
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    RedoEdit();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveInHistory(bool undo)
+        {
+            // A DataChanged subscriber must not step through the history during a change.
+            if (_changedByCode)
+                return;
+
+            try
+            {
+                // Reading a spin commits a number that is still being typed. That raises
+                // OnDataChanged, so the number becomes the latest recorded edit.
+                CollectDataFromUI();
+
+                LinearDimensionSettings state;
+                bool moved = undo ? _history.TryUndo(out state) : _history.TryRedo(out state);
+                if (moved)
+                {
+                    _changedByCode = true;
+                    _isDirty = true;
+
+                    RestoreState(state);
+                    FireEvent_DataChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+
+            _changedByCode = false;
+        }
+
+        private void RestoreState(LinearDimensionSettings state)
+        {
+            string textBefore = txtBoxDimension.Text;
+
+            CopyInData(state);
+            UpdateUI();
+            SetControlStatus();
+
+            // Setting the text moves the caret to the start. Typing should go on at the end.
+            if (txtBoxDimension.Text != textBefore)
+                txtBoxDimension.Select(txtBoxDimension.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Returns the control whose consecutive edits form one step, or null when the edit is a
+        /// step of its own.
+        /// </summary>
+        /// <param name="sender"></param>
+        private object GetRunSource(object sender)
+        {
+            bool joinsRun = sender == txtBoxDimension || sender is NumericUpDown;
+            return joinsRun ? sender : null;
+        }
+
+        /// <summary>
+        /// Undo and redo lists of complete settings snapshots. States passed in are copied.
+        /// States handed out belong to the history and must only be copied from.
+        /// </summary>
+        private class EditHistory
+        {
+            private const int MaxSteps = 100;
+
+            // In both lists the state to be applied next is the last one.
+            private readonly List<LinearDimensionSettings> _undoStates = new List<LinearDimensionSettings>();
+            private readonly List<LinearDimensionSettings> _redoStates = new List<LinearDimensionSettings>();
+
+            private LinearDimensionSettings _current = new LinearDimensionSettings();
+            private object _runSource = null;
+
+            public bool CanUndo
+            {
+                get { return _undoStates.Count > 0; }
+            }
+
+            public bool CanRedo
+            {
+                get { return _redoStates.Count > 0; }
+            }
+
+            public void Reset(LinearDimensionSettings state)
+            {
+                _undoStates.Clear();
+                _redoStates.Clear();
+                _current = CopyOf(state);
+                _runSource = null;
+            }
+
+            public void Record(LinearDimensionSettings state, object runSource)
+            {
+                _redoStates.Clear();
+
+                // Within a run the state before its first edit is already stored.
+                bool continuesRun = null != runSource && runSource == _runSource;
+                if (!continuesRun)
+                {
+                    _undoStates.Add(_current);
+                    if (_undoStates.Count > MaxSteps)
+                        _undoStates.RemoveAt(0);
+                }
+
+                _current = CopyOf(state);
+                _runSource = runSource;
+            }
+
+            /// <summary>
+            /// Makes the next edit a new step, even if it comes from the same control.
+            /// </summary>
+            public void EndRun()
+            {
+                _runSource = null;
+            }
+
+            public bool TryUndo(out LinearDimensionSettings state)
+            {
+                return TryMove(_undoStates, _redoStates, out state);
+            }
+
+            public bool TryRedo(out LinearDimensionSettings state)
+            {
+                return TryMove(_redoStates, _undoStates, out state);
+            }
+
+            private bool TryMove(List<LinearDimensionSettings> from, List<LinearDimensionSettings> to,
+                out LinearDimensionSettings state)
+            {
+                state = null;
+                if (from.Count == 0)
+                    return false;
+
+                int last = from.Count - 1;
+                to.Add(_current);
+                _current = from[last];
+                from.RemoveAt(last);
+                _runSource = null;
+
+                state = _current;
+                return true;
+            }
+
+            private static LinearDimensionSettings CopyOf(LinearDimensionSettings state)
+            {
+                LinearDimensionSettings copy = new LinearDimensionSettings();
+                copy.CopyFrom(state);
+                return copy;
+            }
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void UCDimensionSettings_Load(object sender, System.EventArgs e)
@@ -300,7 +533,8 @@
                 UtilUI.ConfigTextDirectionOnInput(txtBoxDimension);
 
                 // Written straight into _data without raising DataChanged. It reaches
-                // _dataTransient on the next CollectDataFromUI.
+                // _dataTransient on the next CollectDataFromUI, and the undo history with the
+                // next recorded edit.
                 _data.LineLabel.RightToLeft = UtilUI.DecideTextRightToLeft();
             }
             catch (Exception ex)
@@ -313,6 +547,9 @@
         {
             try
             {
+                // Each visit to the text box is undone separately.
+                _history.EndRun();
+
                 UtilUI.ConfigTextDirectionOnInput(txtBoxDimension);
             }
             catch (Exception ex)
@@ -341,6 +578,8 @@
 
                     _isDirty = true;
                     this.CollectData();
+                    // An inserted symbol is a step of its own, apart from the typing around it.
+                    _history.Record(_data, null);
 
                     FireEvent_DataChanged();
                 }
